In the technology list, owned and not-yet-owned cells each spell out on their own how a cell gets its id, highlight and click response. If one copy drifts from the other, clicks on one kind of cell can select the wrong technology. This setup should live in one place, with no change in what the player sees.

A cell is filled by one of two `UpdateData` overloads, one taking `TechnologyData` and one taking `TechnologyConfig`. Both call `SetData` and then do the same three things: write the id into the name of the `m_kTech` object, call `SetSelect` with `bSelect`, and register `OnItemClick`. The name and the handler belong together, because the handler recovers the id from the clicked object's name. Today that link is explained in only one overload, so someone working on the other could change the naming without noticing what depends on it.

I move those three calls into a private method, `BindSelection`, which takes the id and the selection flag, and the explanation of the naming goes with them. I considered folding the whole body of both overloads into one method, but `SetData` receives a different argument type in each, and the count, grey mask and study tip really do differ. Pulling activation and the `m_nSid` assignment into the same method would also mean running them after `SetData`, or splitting the helper in two. Leaving those lines alone keeps the order of calls exactly as it is.

Take an owned technology with id 1001 that is selected. The present lines name the object "1001", call `SetSelect` with true and false, then `SetClick`. The new method does the same in the same order, and `ShowCount(true)` still follows. For an unowned id 1002 that is not selected, the name becomes "1002" and `SetSelect` gets false and false, before the `bCanEnableStudy` branch as now. The parameter is a `long`, matching the `m_nSid` field that both ids are already assigned to, so the text form of the id does not change.

Nothing outside the cell class has to change, since the method is private and both overloads keep their signatures. A test should fill one cell of each kind, check that the object name equals the id, that the highlight follows the flag, and that a click selects that id. It is also worth refilling the same cell with a different id, because the name must follow the new one.

@@ -495,14 +495,21 @@
 			m_objItem.SetActive(true);
             m_nSid = data.Sid;
 			m_kTech.SetData (data, false, false);
-			// Naming the object by id lets OnItemClick recover the id from the clicked object's
-			// name.
-			m_kTech.gameObject.name = data.Sid.ToString();
-			m_kTech.SetSelect (bSelect, false);
-            m_kTech.SetClick(OnItemClick);
+			BindSelection (data.Sid, bSelect);
             m_kTech.ShowCount(true);
 			m_kTech.ShowGaryMask (false);
 			m_objEnableStudyTip.SetActive (false);
+		}
+
+		/// <summary>
+		/// Sets the highlight and the click handler. Naming the object by id lets OnItemClick
+		/// recover the id from the clicked object's name.
+		/// </summary>
+		private void BindSelection(long sid, bool bSelect)
+		{
+			m_kTech.gameObject.name = sid.ToString();
+			m_kTech.SetSelect (bSelect, false);
+			m_kTech.SetClick(OnItemClick);
 		}
 
 		private void UpdateData(TechnologyConfig data, bool bSelect)
@@ -513,9 +520,7 @@
 			// zero-progress count, e.g. "0/10" when maxLv is 10.
 			bool bCanEnableStudy = m_parent.m_kModel.CheckEnableUpgrade (data.id,false);
 			m_kTech.SetData (data, false, false);
-			m_kTech.gameObject.name = data.id.ToString();
-			m_kTech.SetSelect (bSelect,false);
-			m_kTech.SetClick(OnItemClick);
+			BindSelection (data.id, bSelect);
 			if (bCanEnableStudy == false)
 			{
 				m_kTech.ShowGaryMask (true);
